A relationship effect aimed at a particular character can only raise or lower that relationship by a step. Its exact-value option is limited to zero, which removes the relationship, and any other value throws. That leaves no way to say "this character's regard for that one is now exactly 3", for example when a story event fixes a relationship at a known level.

A positive exact value aimed at an object should set that one relationship to the value, held to the quality's cap. It should create the possession or the relationship if either is missing. Zero should still remove the relationship, negative values should still be rejected, and effects without an object should behave as they do now.

Today the object branch of EnactRelationshipQEffect treats SetToExactly in only one way. If it has a value other than zero, the method throws "set to exactly other than zero on relationship qeffect". If it is zero and the quality is held, the relationship with theObject is looked up, removed from the possession's Relationships and given level 0. Every other kind of change to one relationship goes through the additive path: qEffect.Level is added, floored at zero, and refused by the cap check when the possession is already at its cap.

So a caller who wants a relationship at a known level has to know the current level and build a matching delta. Even that can fail. A possession at its cap refuses any positive delta for any object, because the cap is tested against the possession level, which is the maximum over all objects. The exact-value option is the natural way to express "set to this", and the zero-only restriction is what stands in the way.

The no-object branch is a different matter. There SetToExactly applies to the whole possession, and the existing comment says such effects may only lower or clear the quality. A non-zero value there would have to mean setting every relationship to it, and that clashes with the rule that relationship qualities are not positively modified without an object. I leave that branch alone: it keeps throwing the same message for any non-zero value.

In the object branch, the first check becomes "below zero" instead of "other than zero". A negative exact value still makes no sense for a relationship. I throw "set to exactly below zero on relationship qeffect" for it. The old text would now be false, because positive values are allowed.

Zero keeps its present meaning exactly. The removal block moves unchanged under an explicit SetToExactly == 0 test. The lifted comparison on int? is fine here, since HasValue has already been checked.

A positive value is the new case. I run the same pyramid-numbers check the additive path uses, so a pyramid quality cannot slip in through the exact route. Then I take cap as Cap ?? int.MaxValue and the level as Math.Min(SetToExactly.Value, cap).

If the quality is not held, the possession is added through list.AddQuality, just as the additive path does for a non-negative effect on an unheld quality. Next I look up the relationship with theObject. If it exists its Level is overwritten; otherwise a new relationship at that level is added. The shared tail then does the rest. It resets the possession level to the maximum over the relationships, calls ConferTargetProperties on the possession, and returns a RelationshipQualityChangeMessage with the relationship that was set.

I considered returning a QualityCapMessage when the requested value exceeds the cap, to mirror the additive path. That would leave the relationship untouched even though the caller asked for a definite state, and a cap message cannot say "partly applied". Clamping matches what an exact set means: the relationship ends at the highest level the quality allows. I also deliberately skip the possession-level cap check here. Setting one object's relationship to a value at or below the cap cannot push anything over it, and refusing it because some other object is at the cap would repeat the very awkwardness that makes exact setting useful.

There are now three places that build a Relationship from the effect, subject, object and a level. Two already exist, with their initialisers in different orders, and the exact path would add a third. I factor this into a small private static helper, CreateRelationship, and use it in all three. It is private, so nothing outside the class can depend on it. Its setters are the same four properties with the same values, so the two existing call sites build the same objects as before.

Some things must not change. The additive path with an object keeps its cap check, pyramid check, flooring and removal at zero. The unheld-quality path for a non-negative Level still adds the possession and one relationship at qEffect.Level. The no-object branch is untouched. Zero with an object still removes the relationship, and the comment there about the level step taking the maximum over the remaining relationships stays true. The comment above the object branch currently says SetToExactly must be zero, and the file header does not mention SetToExactly, so both have to describe the positive case. I also extend the method summary to say a positive exact value is accepted only with an object.

Take a possession held at 5 with relationships to A at 5 and B at 2, and an effect with SetToExactly 3 aimed at A. Today this throws "set to exactly other than zero on relationship qeffect". Afterwards A's relationship is set to 3. The possession level is recomputed as max(3, 2) = 3, and the message carries A's relationship. Lowering the top relationship therefore lowers the possession too, which the final max step already guarantees.

Now take a quality with Cap 4 that is not held, and SetToExactly 10 aimed at B. Today it throws. Afterwards the possession is added, B's relationship is created at Math.Min(10, 4) = 4, and the possession level becomes 4. If the quality were held at its cap of 4 through another object C, the same effect would still set B to 4. The additive route would instead return a QualityCapMessage for a positive delta.

Edge cases: an exact value equal to the current level is a harmless rewrite that still runs ConferTargetProperties, as any other successful change does. The final comment about relevantRelationship being null remains true. It is null only on the no-object path or when zeroing or a negative effect finds nothing, and I add that a positive exact value always leaves it set. matchingQPossession cannot be null after the positive branch, because it is either found or added, so the early null return is unaffected.

Tests should pin down several cases: a positive exact value on an existing relationship, one on a missing relationship of a held quality, and one on an unheld quality. They should cover clamping to the cap and the possession level following the maximum after lowering the top relationship. They should also check that a negative exact value throws the new message, that zero still removes, that no-object non-zero values still throw the old message, and that pyramid qualities throw on the exact path.

@@ -3,9 +3,10 @@
  * relationship-capable quality holds per-object Relationship entries. The wrapper hands the effect
  * to the subject character and records the returned message as a success. The list method checks
  * the effect, then acts either on the whole possession when no object is given, or on the one
- * relationship with that object, creating the possession and relationship when needed. Unless a
- * cap message returns early, the possession level is finally reset to the highest relationship
- * level and the possession is passed to the effect's ConferTargetProperties.
+ * relationship with that object, creating the possession and relationship when needed. With an
+ * object, a positive SetToExactly sets that one relationship to exactly that level, held to the
+ * quality's cap. Unless a cap message returns early, the possession level is finally reset to the
+ * highest relationship level and the possession is passed to the effect's ConferTargetProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Returns a cap message, a relationship change message, or null when the quality is
         /// neither held nor added; throws for a self-relationship, a quality not relationship
-        /// capable, pyramid-number qualities and the disallowed values checked below.
+        /// capable, pyramid-number qualities and the disallowed values checked below. A positive
+        /// SetToExactly is accepted only together with an object.
         /// </summary>
         public static IQualityChangeMessage EnactRelationshipQEffect<T>(this IList<T> list, Character theSubject, Character theObject, IQEffectWithRelationship qEffect)
             where T : class, IQPossession, new()
@@ -96,23 +98,55 @@
             }
             else
             {
-                // With an object, only the relationship to that object changes; SetToExactly must
-                // again be zero and means removing that relationship.
+                // With an object, only the relationship to that object changes. SetToExactly of
+                // zero means removing that relationship; a positive SetToExactly sets it to exactly
+                // that level, held to the cap; a negative one throws.
                 if (qEffect.SetToExactly.HasValue)
                 {
-                    if (qEffect.SetToExactly != 0)
-                    {
-                        throw new Exception("set to exactly other than zero on relationship qeffect");
-                    }
-                    if (list.HasQualityAtAll(qEffect.AssociatedQuality))
-                    {
+                    if (qEffect.SetToExactly < 0)
+                    {
+                        throw new Exception("set to exactly below zero on relationship qeffect");
+                    }
+                    if (qEffect.SetToExactly == 0)
+                    {
+                        if (list.HasQualityAtAll(qEffect.AssociatedQuality))
+                        {
+                            relevantRelationship = matchingQPossession.Relationships.FirstOrDefault(x => x.Object == theObject);
+                            if (relevantRelationship != null)
+                            {
+                                // Removed from the list and zeroed, so the level step below takes the
+                                // maximum over the remaining relationships only.
+                                matchingQPossession.Relationships.Remove(relevantRelationship);
+                                relevantRelationship.Level = 0;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        if (qEffect.AssociatedQuality.UsePyramidNumbers)
+                        {
+                            throw new Exception("relationship qualities cannot use pyramid numbers");
+                        }
+                        // Clamped rather than refused: the relationship ends at the highest level
+                        // the quality allows, and the possession-level cap check does not apply, so
+                        // another object at the cap does not block this one.
+                        var cap = qEffect.AssociatedQuality.Cap ?? int.MaxValue;
+                        var exactLevel = Math.Min(qEffect.SetToExactly.Value, cap);
+                        if (!list.HasQualityAtAll(qEffect.AssociatedQuality))
+                        {
+                            matchingQPossession = (IQPossessionWithRelationship)list.AddQuality(qEffect.AssociatedQuality);
+                        }
                         relevantRelationship = matchingQPossession.Relationships.FirstOrDefault(x => x.Object == theObject);
                         if (relevantRelationship != null)
                         {
-                            // Removed from the list and zeroed, so the level step below takes the
-                            // maximum over the remaining relationships only.
-                            matchingQPossession.Relationships.Remove(relevantRelationship);
-                            relevantRelationship.Level = 0;
+                            // Example: relationships at 5 and 2, exact 3 on the first gives 3 and
+                            // 2, so the level step below lowers the possession to 3.
+                            relevantRelationship.Level = exactLevel;
+                        }
+                        else
+                        {
+                            relevantRelationship = CreateRelationship(qEffect, theSubject, theObject, exactLevel);
+                            matchingQPossession.Relationships.Add(relevantRelationship);
                         }
                     }
                 }
@@ -157,13 +191,7 @@
                         {
                             // A new relationship takes the effect level; a negative effect on an
                             // object with no existing relationship adds nothing.
-                            relevantRelationship = new Relationship()
-                            {
-                                AssociatedQuality = qEffect.AssociatedQuality,
-                                Level = qEffect.Level,
-                                Subject = theSubject,
-                                Object = theObject
-                            };
+                            relevantRelationship = CreateRelationship(qEffect, theSubject, theObject, qEffect.Level);
                             matchingQPossession.Relationships.Add(relevantRelationship);
                         }
                     }
@@ -173,13 +201,7 @@
                         // AddQuality and starts it with one relationship at the effect level; a
                         // negative one leaves matchingQPossession null.
                         matchingQPossession = (IQPossessionWithRelationship)list.AddQuality(qEffect.AssociatedQuality);
-                        relevantRelationship = new Relationship()
-                        {
-                            Level = qEffect.Level,
-                            Subject = theSubject,
-                            Object = theObject,
-                            AssociatedQuality = qEffect.AssociatedQuality
-                        };
+                        relevantRelationship = CreateRelationship(qEffect, theSubject, theObject, qEffect.Level);
                         matchingQPossession.Relationships.Add(relevantRelationship);
                     }
                 }
@@ -197,8 +219,23 @@
             qEffect.ConferTargetProperties(matchingQPossession);
 
             // relevantRelationship is null on the no-object path, and when a zeroing or negative
-            // effect found no relationship for the object.
+            // effect found no relationship for the object; a positive SetToExactly always sets it.
             return new RelationshipQualityChangeMessage(matchingQPossession, relevantRelationship);
+        }
+
+        /// <summary>
+        /// Builds a relationship of the effect's quality from the subject to the object at the
+        /// given level; the caller adds it to the possession.
+        /// </summary>
+        private static Relationship CreateRelationship(IQEffectWithRelationship qEffect, Character theSubject, Character theObject, int level)
+        {
+            return new Relationship()
+            {
+                AssociatedQuality = qEffect.AssociatedQuality,
+                Level = level,
+                Subject = theSubject,
+                Object = theObject
+            };
         }
     }
 }
